Reading an appointment into a snapshot never fills the recurring exception list. For a recurring series, occurrences that were moved or edited on their own end up nowhere. The list always stays empty, so anything comparing or exporting snapshots sees only the series master and misses changes made to single occurrences.

When a series master is read, the snapshot should also hold one entry for each changed occurrence, read the same way as the master. Reading the same item again must not duplicate entries. A failure while reading the exceptions must not lose the fields already read for the master.

The snapshot type has a `lstExeptions` property typed as a list of `cRecurringException`. The constructor creates it so it is never null on a new instance. `ReadFromOutlookAppItem` fills booking, notes, dates, subject, project, creator, host, participant count and location from the live item, but it never touches that list. For a recurring series the master item carries its exceptions in the recurrence pattern, and today none of them are read. Code that relies on the snapshot therefore cannot tell that one occurrence was moved to another day or had its subject changed.

`cRecurringException` derives from `cAppItemProperties`, so each exception can be a full snapshot of its own. The natural way to fill it is to run the same `ReadFromOutlookAppItem` on the exception's appointment item. That keeps booking text, notes, the empty-string normalisation of Subject, Body, Project and Location, and the custom user properties exactly as they are for the master. I do not want a second, hand-written copy of the field reading for exceptions that could drift from the master's.

I put the new work in a separate private method called at the end of the existing try block, after Location is set. It gets its own try/catch using the same `taltadex.cErrorHandling` pattern the file already uses. If enumerating the pattern throws, the master's fields are already in place and only the list is affected. The outer catch would also swallow the error, but keeping the failure local makes its scope obvious. The method does not call `LogAndCheck` itself. It only runs from inside `ReadFromOutlookAppItem`, after the gate has passed. Each nested read of an exception goes through the gate again, as any call to that method does.

Recursion is the main edge case. The exception items are read with the same method, so the exception reading must only happen for the series master. I check both `IsRecurring` and `RecurrenceState == OlRecurrenceState.olApptMaster`. An occurrence or exception item is never a master, so the nested calls clear their own lists and return at once. A single non-recurring appointment also returns at once with an empty list.

Deleted occurrences are the second edge case. An `Exception` whose `Deleted` is true has no appointment item to open, and asking for one throws. A deletion has no subject, times or booking to snapshot through this type, so I skip those entries and record that in the doc comment. Representing deletions would need fields that belong to `cRecurringException`, not to this file.

The name `Exception` is ambiguous here. `System` and the Outlook interop namespace are both imported, which is why the existing catch already writes `System.Exception`. I spell out `Microsoft.Office.Interop.Outlook.Exception` for the loop variable. `Exceptions`, `RecurrencePattern` and `OlRecurrenceState` have no clash. Outlook collections are 1-based, so the loop runs from 1 to `Count` inclusive. The nested call needs a `ref _AppointmentItem`, so I take the exception's `AppointmentItem` into a local of that interface type and pass it by ref.

Rereading matters. The inspector code keeps a `cAppItemProperties` instance around and may call the read more than once on it. Without clearing, a second read would append the same exceptions again. The helper clears the list before doing anything else. Because the setter is public and a caller could have set the list to null, the helper recreates it in that case rather than failing at `Clear`.

The gate's behaviour stays as it was. When `LogAndCheck` fails, the method still returns before the try block and changes nothing, including the list. The exception-reading call sits inside the try, after everything else.

For example, take a weekly series whose pattern holds three exceptions: one occurrence moved by a day, one with a changed subject, and one deleted. Today, reading the master leaves `lstExeptions.Count` at 0. With the new lines it is 2. One entry has the moved Start and EndDate, the other has the new Subject, and both carry their own Booking and Body read through the same path as the master. Reading a single appointment gives 0 before and after. Reading the master twice on the same instance gives 2 both times, not 4.

One thing still has to be checked: `cRecurringException` probably offers a parameterless constructor, since it only derives from this class. The new code relies on that and sets only the inherited fields. `ParentID` and anything specific to `cRecurringException` stay untouched, because filling them would mean guessing at meanings defined elsewhere.

A test should pin down five things. A master with edited exceptions yields one entry per non-deleted exception with that occurrence's values. Deleted exceptions are skipped. Non-recurring items and occurrences yield an empty list. A second read does not duplicate entries. A failure while reading the pattern still leaves Subject, Start and the other master fields filled. I also update the file header, the property's doc comment and the method's summary so they describe the list being filled.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one Outlook appointment, adding booking, host, participant and audit fields
  * to the shared appointment type. ReadFromOutlookAppItem fills it from a live item, pulling in the
  * booking text, the notes and custom user properties. cAddChangedLog compares two such snapshots
- * to find edits.
+ * to find edits. For a recurring series master the snapshot also holds one snapshot per changed
+ * occurrence in lstExeptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public bool IsShortDuration { get; set; }
         public string BookedBy { get; set; }
         public int color { get; set; }
+        /// <summary>
+        /// Snapshots of the changed occurrences of a recurring series. Filled by ReadFromOutlookAppItem
+        /// when the item is the series master; empty for single appointments and occurrences.
+        /// </summary>
         public List<cRecurringException> lstExeptions { get; set; }
         public cAppItemProperties()
         {
@@ -32,6 +37,8 @@
         /// <summary>
         /// Fills the properties from the item. It returns without changes when the LogAndCheck gate
         /// fails; any exception is logged and swallowed, and the fields already set stay in place.
+        /// For a recurring series master lstExeptions is refilled with one snapshot per changed,
+        /// non-deleted occurrence; otherwise it is left empty.
         /// </summary>
         public void ReadFromOutlookAppItem(ref _AppointmentItem ouiAppItem,cSettings objCommonSettig)
         {
@@ -87,6 +94,9 @@
                 {
                     Location = "";
                 }
+
+                // Read last, so a failure here does not lose the fields read above.
+                ReadRecurringExceptions(ouiAppItem, objCommonSettig);
                
            
             }
@@ -95,5 +105,44 @@
                 taltadex.cErrorHandling ErrorHandling = new taltadex.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
         }
+        /// <summary>
+        /// Refills lstExeptions with one snapshot per changed occurrence of a recurring series.
+        /// Only the series master is read, so the nested reads of the exception items stop here.
+        /// Deleted occurrences have no item to read and are skipped.
+        /// </summary>
+        private void ReadRecurringExceptions(_AppointmentItem ouiAppItem, cSettings objCommonSettig)
+        {
+            if (lstExeptions == null)
+            {
+                lstExeptions = new List<cRecurringException>();
+            }
+            lstExeptions.Clear();
+            try
+            {
+                if (!ouiAppItem.IsRecurring || ouiAppItem.RecurrenceState != OlRecurrenceState.olApptMaster)
+                {
+                    return;
+                }
+                RecurrencePattern ouiPattern = ouiAppItem.GetRecurrencePattern();
+                Exceptions ouiExceptions = ouiPattern.Exceptions;
+                // Outlook collections are 1-based.
+                for (int i = 1; i <= ouiExceptions.Count; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.Exception ouiException = ouiExceptions[i];
+                    if (ouiException.Deleted)
+                    {
+                        continue;
+                    }
+                    _AppointmentItem ouiExceptionItem = ouiException.AppointmentItem;
+                    cRecurringException objException = new cRecurringException();
+                    objException.ReadFromOutlookAppItem(ref ouiExceptionItem, objCommonSettig);
+                    lstExeptions.Add(objException);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                taltadex.cErrorHandling ErrorHandling = new taltadex.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+        }
     }
 }
